Re-placing a planet in the South chart leaves stale labels behind. Each call that puts a planet in a house only appends a new tappable label. If a chart is redrawn on the same control, every planet appears twice in its house. If a planet is moved to another house, it shows in both the old and the new house. A rendered chart should show each planet in exactly one place, the house it was given last. Asc in the first house keeps its fixed label as before.

Today AddPlanetToHouse builds a fresh Label for every call with a house from One to Twelve, except Asc in House.One. It sets ClassId to the planet's enum name and Text to the short name, attaches a single-tap recognizer, and appends the label to that house's planet container, from FirstHousePlanet through TwelfthHousePlanet. Nothing ever takes a label out of those containers. The summary says this outright: labels are only ever appended, never cleared, so calling again for the same planet and house shows it twice.

For a chart control that is a real defect, not just a quirk. One view model creates a SouthKundali and then calls r.AddPlanetToHouse(hDest, vText, i) for each planet. Any second pass on the same instance duplicates the whole chart. That happens on a recalculation, a changed birth time or a refresh. It is worse when a planet's house changes between passes: the planet then sits in two houses at once, which is astrologically wrong. A user tapping the old label would still get ClickPlanet with a sender whose ClassId names that planet.

Two examples make this concrete. Calling with House.Three, "Sun", PlanetEnu.Sun twice leaves ThirdHousePlanet with two labels reading "Sun", both with ClassId "Sun". Calling with House.Two, "Mar", PlanetEnu.Mar and then House.Five, "Mar", PlanetEnu.Mar leaves one "Mar" label in SecondHousePlanet and one in FifthHousePlanet. After the fix, the first case ends with a single "Sun" label in ThirdHousePlanet. The second ends with a "Mar" label only in FifthHousePlanet.

The ClassId is already the natural key. Every generated label gets Convert.ToString(planet) as its ClassId, and the comments explain that subscribers read this to tell which planet was tapped. So before adding, I can walk all twelve containers and drop any Label whose ClassId equals the planet's name. That needs no new bookkeeping field. It also keeps working if the control is reused in ways I have not anticipated, because the visual tree itself is the record of what is shown.

I considered a general clear-all method that callers would have to invoke before redrawing. That pushes the burden onto every caller and does nothing for the moved-planet case within one pass. I also considered fixing it inside each of the twelve branches. The branches are already copy-paste duplicates, and adding the same removal to each would deepen that. A single call at the top of AddPlanetToHouse covers every house, and also the Asc-in-House-One path. That matters because an Asc label built earlier for another house should also disappear when Asc is put into House.One.

For the helpers, I split the work in two. RemovePlanetFromHouses turns the planet into its ClassId string once, then hands each container's Children to RemovePlanetLabels. That function takes an IList<View>, because Children on the Xamarin.Forms layouts these containers are likely to be already satisfies that interface. It requires importing System.Collections.Generic. It iterates backwards by index so that RemoveAt does not skip elements. It only removes children that are Label and whose ClassId matches exactly. Anything the XAML itself placed in those containers stays, unless it happens to carry a planet's enum name as ClassId, which seems unlikely.

There are edge cases. AscLabel is not inside those containers as a generated child; it is a fixed element. Asc in House.One still only overwrites its text and ClassId, as the inline comment there says. If Asc is later sent to another house, AscLabel keeps its old text. I leave that alone, since clearing a XAML-owned label's text could fight whatever default the markup gives it, and the summary now says so plainly. A house value outside One to Twelve still adds nothing. It does now remove the planet's earlier labels, which matches the intent that the planet is no longer placed in any listed house. Different planets never interfere, because their enum names differ. Two distinct planets given the same short text are still kept apart by ClassId, not Text.

The TapGestureRecognizer attached to a removed label goes away with it. PlanetClick is an instance method of the control, and the label is no longer referenced by the layout, so nothing else has to be unhooked. ClickPlanet and ClickSign are unchanged. So are GetNickName, which only returns text, and AddSignToHouse, which already overwrites text rather than appending and so never had this problem.

Callers that place each planet once on a fresh control see exactly what they see today. The only observable difference arises on repeated placement, where the stale label no longer remains. The summary of AddPlanetToHouse has to change, because its sentence about labels never being cleared becomes false.

A test should pin down four things. Adding the same planet twice to one house leaves one child with that ClassId. Moving a planet from House.Two to House.Five leaves SecondHousePlanet without it. Adding Sun and then Moon to the same house keeps both. Placing Asc in House.One after placing it in another house removes the generated Asc label from that other house, while AscLabel's text follows the latest call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using HoroCalc202x;
@@ -97,11 +98,14 @@
 
         /// <summary>
         /// Asc is special only in House.One. In any other house it gets an ordinary tappable label.
-        /// Labels are only ever appended, never cleared, so calling again for the same planet and
-        /// house shows it twice.
+        /// Any label this method added earlier for the same planet, in any house, is removed first,
+        /// so a planet shows only in the house given last. The fixed AscLabel is not cleared.
         /// </summary>
         public void AddPlanetToHouse(House house, string planetShortName, PlanetEnu planet)
         {
+            // Drop stale labels for this planet so a redraw or a move never shows it twice.
+            RemovePlanetFromHouses(planet);
+
             if (house == House.One)
             {
                 // Asc reuses the fixed AscLabel instead of adding a child, so a second call
@@ -355,6 +359,28 @@
         }
 
         /// <summary>
+        /// Removes every label previously added for the planet from all twelve house containers.
+        /// Labels are matched by ClassId, which holds the PlanetEnu name.
+        /// </summary>
+        private void RemovePlanetFromHouses(PlanetEnu planet)
+        {
+            string planetId = Convert.ToString(planet);
+
+            RemovePlanetLabels(FirstHousePlanet.Children, planetId);
+            RemovePlanetLabels(SecondHousePlanet.Children, planetId);
+            RemovePlanetLabels(ThirdHousePlanet.Children, planetId);
+            RemovePlanetLabels(FourthHousePlanet.Children, planetId);
+            RemovePlanetLabels(FifthHousePlanet.Children, planetId);
+            RemovePlanetLabels(SixthHousePlanet.Children, planetId);
+            RemovePlanetLabels(SeventhHousePlanet.Children, planetId);
+            RemovePlanetLabels(EighthHousePlanet.Children, planetId);
+            RemovePlanetLabels(NinthHousePlanet.Children, planetId);
+            RemovePlanetLabels(TenthHousePlanet.Children, planetId);
+            RemovePlanetLabels(EleventhHousePlanet.Children, planetId);
+            RemovePlanetLabels(TwelfthHousePlanet.Children, planetId);
+        }
+
+        /// <summary>
         /// Passes the tapped label on as sender so subscribers can read its ClassId. The null check
         /// makes a tap with no subscriber do nothing.
         /// </summary>
@@ -428,5 +454,20 @@
             // Any PlanetEnu value not listed above gives null, not an empty string.
             return null;
         }
+
+        /// <summary>
+        /// Removes the labels in one container whose ClassId equals the given planet name. Walks
+        /// backwards so removing an item does not skip the next one.
+        /// </summary>
+        private void RemovePlanetLabels(IList<View> children, string planetId)
+        {
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (children[i] is Label && children[i].ClassId == planetId)
+                {
+                    children.RemoveAt(i);
+                }
+            }
+        }
     }
 }
